AppReqExtStartJob is a plain container for the parts of the start-job request, yet every part is declared twice: once as a private field and once as a public property that only reads and writes that field. Adding or renaming a part means keeping several names in step, and three of the parts share the DefineItem type, so a mix-up between them would compile silently. Each part should be stated only once, with no hand-kept storage beside it. Public property names, types, read and write access and initial values must stay exactly as they are for callers.

AppReqExtStartJob holds eleven values and does nothing with them. For each one there is a private field with the m_ prefix, and a public property whose getter returns that field and whose setter assigns it. I see no check, conversion, notification or lazy creation in any accessor. The fields therefore carry no information that the properties do not already carry, and the class says the same thing twice for every part of the request.

The cost is more than length. The name of each part is spelled out in the field, in the getter, in the setter and in the property itself, and all four have to agree. For most parts the compiler would catch a slip, because returning m_Session from the User property does not type-check. But m_ThisItem, m_StartJobType and m_Preview are all DefineItem. If someone copied a property block and left m_StartJobType inside Preview, it would build cleanly, and the request would probably go out with the wrong content in one place. The pairs are all correct today, so this is a weakness of the shape and not a live bug.

Auto-implemented properties fit this exactly. The compiler supplies one private storage slot per property, and there is no field name left to mismatch. I considered a shared dictionary or a generic get-and-set helper, but either would swap typed members for lookups and casts, which is more machinery than the problem deserves. Public fields would be shorter still, but they would break binary compatibility and anything that binds to or reflects over properties, so the members have to remain properties.

I want to convert all eleven together. Stopping at the three DefineItem ones would remove the riskiest case, but it would leave two idioms in one small class and make a reader wonder what is special about the rest. I keep the accessors on their own lines inside the existing braces, so the declarations and their documentation comments stay as they are. Those comments describe the property and its type, not the field, so none of them becomes false. The constructor is empty and touches no field, so it needs no attention.

Behaviour should be identical for callers. Take a new AppReqExtStartJob and read Preview straight away: under the present lines the getter returns m_Preview, which was never assigned and so holds the default of DefineItem, meaning null if that is a class. Under the new lines the getter returns the generated storage, which starts at the same default. Now assign an item a to StartJobType and an item b to Preview. Today m_StartJobType holds a, m_Preview holds b, and reading the two properties gives a and b. Afterwards the two separate generated slots hold a and b, and the reads give the same answers, while ThisItem stays at its default in both versions.

The one thing that really changes is the set of private field names. The class is not declared partial, so no other source file can refer to m_ScanSetting or its neighbours directly. Only reflection over private members could notice. The class carries no Serializable attribute, so field-based binary serialization is not in play by that route. Code that fills or walks the object by reflection probably goes through the public properties, but a quick search for the quoted m_ names is worth doing before I rely on that.

Several properties share their name with their type, such as Session, User and BoxSetting. That already compiles today and stays legal for auto-implemented properties, so no qualification is needed. The syntax has been in the language since C# 3, and the namespace suggests a 4.5 target, so the compiler is probably well past that point. No new using directive is required.

A test for this can be small. It should confirm that every property of a fresh instance returns the default of its type, and that a value written to each one is read back unchanged. The most useful case gives ThisItem, StartJobType and Preview three distinct DefineItem values and checks that each comes back from its own property, since that is the mix-up the type system cannot catch. Reflection could also pin that all eleven names remain public, readable and writable.

@@ -11,18 +11,6 @@
     /// </summary>
     public class AppReqExtStartJob
     {
-        private DefineItem m_ThisItem;
-        private FunctionVersion m_FunctionVersion;
-        private Session m_Session;
-        private ApplicationRegistration m_ApplicationRegistration;
-        private User m_User;
-        private DefineItem m_StartJobType;
-        private DefineItem m_Preview;
-        private ScanSetting m_ScanSetting;
-        private ControlFileSetting m_ControlFileSetting;
-        private ImageTransferProtocolSetting m_ImageTransferProtocolSetting;
-        private BoxSetting m_BoxSetting;
-
         /// <summary>
         /// 定義 AppReqExtStartJob 類別。
         /// </summary>
@@ -36,8 +24,8 @@
         /// <value>定義 ThisItem 結構的 DefineItem 結構。</value>
         public DefineItem ThisItem
         {
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -46,8 +34,8 @@
         /// <value>定義 FunctionVersion 結構的 FunctionVersion 結構。</value>
         public FunctionVersion FunctionVersion
         {
-            get { return m_FunctionVersion; }
-            set { m_FunctionVersion = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,8 +44,8 @@
         /// <value>定義 Session 結構的 Session 結構。</value>
         public Session Session
         {
-            get { return m_Session; }
-            set { m_Session = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,8 +54,8 @@
         /// <value>定義 ApplicationRegistration 結構的 ApplicationRegistration 結構。</value>
         public ApplicationRegistration ApplicationRegistration
         {
-            get { return m_ApplicationRegistration; }
-            set { m_ApplicationRegistration = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,8 +64,8 @@
         /// <value>定義 User 結構的 User 結構。</value>
         public User User
         {
-            get { return m_User; }
-            set { m_User = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -86,8 +74,8 @@
         /// <value>定義 StartJobType 結構的 DefineItem 結構。</value>
         public DefineItem StartJobType
         {
-            get { return m_StartJobType; }
-            set { m_StartJobType = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,8 +84,8 @@
         /// <value>定義 Preview 結構的 DefineItem 結構。</value>
         public DefineItem Preview
         {
-            get { return m_Preview; }
-            set { m_Preview = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -106,8 +94,8 @@
         /// <value>定義 ScanSetting 結構的 ScanSetting 結構。</value>
         public ScanSetting ScanSetting
         {
-            get { return m_ScanSetting; }
-            set { m_ScanSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -116,8 +104,8 @@
         /// <value>定義 ControlFileSetting 結構的 ControlFileSetting 結構。</value>
         public ControlFileSetting ControlFileSetting
         {
-            get { return m_ControlFileSetting; }
-            set { m_ControlFileSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -126,8 +114,8 @@
         /// <value>定義 ImageTransferProtocolSetting 結構的 ImageTransferProtocolSetting 結構。</value>
         public ImageTransferProtocolSetting ImageTransferProtocolSetting
         {
-            get { return m_ImageTransferProtocolSetting; }
-            set { m_ImageTransferProtocolSetting = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -136,8 +124,8 @@
         /// <value>定義 BoxSetting 結構的 BoxSetting 結構。</value>
         public BoxSetting BoxSetting
         {
-            get { return m_BoxSetting; }
-            set { m_BoxSetting = value; }
+            get;
+            set;
         }
     }
 }
